The class describes the button as one that slides in and out, but today it jumps. Every event, forced show or hide and temporary hide moves the RectTransform anchors to the other rectangle in a single frame. We want an optional slide time per button, set in the inspector, so a button glides between its hidden and shown anchors over that many seconds. Leaving it at zero must keep today's instant jump, so existing scenes and the code that forces buttons in and out behave exactly as before.

Today every path that changes the button's state ends in UpdatePosition. That method works out onScreen as isShown && !isTemporarilyHidden and writes either the shown or the hidden pair of anchors straight into the RectTransform. No time passes between the old anchors and the new ones, so the button pops from one rectangle to the other on the frame an event arrives. The class summary says the button slides in and out, but the code never makes it do so. What is missing is a way to spread that one move over a short time.

I want a public float, SlideDuration, next to the trigger fields so it can be set per button in the inspector. Its default has to be zero, and zero or any negative value has to mean "snap as before". That matters because other code relies on the current timing. ZEgressAnimator calls ForceHide on the door buttons and later ForceShow, ZCamera calls ForceShow on the move-back button, and ZButtonInitializer only sets triggers. None of them sets a duration, so all of them keep the instant behaviour unless someone opts a button in.

Two simpler shapes come to mind, and I reject both. One is to lerp the anchors toward the target on every frame with a fixed factor. That never quite arrives, gives no duration a designer can reason about, and makes Update write to the RectTransform forever. The other is a coroutine started from UpdatePosition. Coroutines stop when the object is disabled, and I would have to track and stop the running one whenever a new target arrives, which is the same bookkeeping with more moving parts. A small state in fields, driven from Update, is easier to follow. That state is the start anchors, the target anchors, the elapsed time and an isSliding flag. Update returns at once when nothing is moving, so idle buttons cost almost nothing.

UpdatePosition keeps its name and its existing calls. It gains an optional snap parameter that defaults to false, so React, ForceShow, ForceHide and the two temporary methods keep calling it exactly as they do now. Inside, it still derives onScreen the same way, then picks targetMin and targetMax from the same four public anchor fields. If snap is set, SlideDuration is not positive, or the component is not active and enabled, it clears isSliding and writes the targets directly, which is today's behaviour.

The check on isActiveAndEnabled is deliberate. ForceHide or ForceShow can reach a button whose object is inactive, and Update would never run to finish a slide there. The button would then sit at stale anchors until it is enabled again. Snapping in that case means a disabled button always holds the anchors its state calls for.

When a slide is allowed, two cases need care. If a slide is already heading to the same target, I leave it alone. React runs again whenever a matching event is raised even if the button is already shown, and restarting would make the button crawl, taking a full duration again from wherever it happens to be. If the current anchors already equal the target, I clear isSliding and do nothing, because a zero-length slide is pointless. TryToTemporarilyShow on a button whose events have hidden it is an example: onScreen stays false and the anchors are already hidden. Otherwise the slide starts from the RectTransform's current anchors rather than from the other rectangle. A button that is reversed halfway, for instance ForceHide followed soon after by ForceShow as ZEgressAnimator does, then turns around smoothly instead of jumping back to the far end first.

Update adds Time.deltaTime to slideElapsed. Once the elapsed time reaches SlideDuration it calls FinishSlide. Otherwise it computes t as Mathf.SmoothStep(0, 1, slideElapsed / SlideDuration) and lerps both anchor pairs. Smoothstep gives an ease in and out that reads better for a sliding panel than linear motion and needs nothing beyond UnityEngine, which the file already imports. The completion check comes before the division. A duration set to zero or below while a slide is running therefore finishes on the next frame instead of dividing by zero.

FinishSlide writes the target anchors exactly and clears the flag, so the end state never depends on floating-point drift from the lerp. It returns early when nothing is sliding. I also call it from OnDisable, after the ZEventHolder unsubscriptions. Without that, disabling a button mid-slide would freeze it halfway, since Update stops with the component. A later enable would then resume a slide the player has long stopped caring about. Snapping on disable leaves the button at the anchors its isShown and isTemporarilyHidden call for.

Start needs its own treatment. Its comment says isShown starts false, so the first update places the button at its hidden anchors. With sliding enabled, an ordinary call would animate from whatever anchors the scene was authored with to the hidden ones, and the player would see buttons drift off-screen at load. Start therefore calls UpdatePosition(true), and I extend the comment to say the first placement always snaps, whatever SlideDuration is.

Here is an example with concrete values. Take hidden anchors (1, 0) to (1.2, 0.1), shown anchors (0.8, 0) to (1, 0.1), and a door start arriving on a button whose show trigger is OnDoorStarted. Under the present lines, anchorMin becomes (0.8, 0) and anchorMax becomes (1, 0.1) in the same frame. With SlideDuration at 0.25, the slide starts from (1, 0) and (1.2, 0.1). At 0.125 seconds the ratio is 0.5 and smoothstep of 0.5 is 0.5, so anchorMin is (0.9, 0) and anchorMax is (1.1, 0.1). At or past 0.25 seconds FinishSlide lands exactly on (0.8, 0) and (1, 0.1). With SlideDuration left at 0, the same event gives the same one-frame jump as today.

A second example is the hide-wins rule. A shop start raises OnShopStarted, OnChestOrShopStarted and OnDoorThirdSideOrShopStarted together, and React still checks TriggerToHide first. Suppose a chest button is shown and mid-slide toward shown when that happens. Its hide trigger matches, isShown becomes false, and the slide retargets from its current halfway anchors toward hidden. Which trigger wins does not change at all; only how the anchors travel does.

Nothing outside the class needs to change. The public surface gains one field, and every existing public method keeps its signature. ZButtonInitializer assigns only the trigger fields, so the new field simply stays at zero for the buttons it configures. The trigger and temporary-hide comments stay true, since the logical state is decided exactly as before and only the movement is spread out. The summary line about sliding becomes accurate once a duration is set.

A test should pin down several things. With SlideDuration zero, anchors equal the target immediately after React, ForceShow, ForceHide and the temporary methods. With a positive duration, the anchors sit strictly between the two rectangles partway through and exactly on target at or after the duration. A repeated trigger toward the same target does not reset the elapsed time. Reversing mid-slide starts from the current anchors. Disabling mid-slide leaves the exact target anchors. Start places the button at the hidden anchors in one step even with a positive duration.

@@ -31,6 +31,12 @@
     public ZEvent TriggerToShow;
     public ZEvent TriggerToHide;
 
+    /// <summary>
+    /// Seconds the button takes to move between its hidden and shown anchors. Zero or less keeps the
+    /// button jumping to its new anchors at once.
+    /// </summary>
+    public float SlideDuration;
+
     private bool isShown;
     /// <summary>
     /// The temporary hide is kept apart from isShown, so clearing it returns the button to whatever
@@ -38,6 +44,13 @@
     /// </summary>
     private bool isTemporarilyHidden;
 
+    private bool isSliding;
+    private float slideElapsed;
+    private Vector2 slideFromAnchorMin;
+    private Vector2 slideFromAnchorMax;
+    private Vector2 slideToAnchorMin;
+    private Vector2 slideToAnchorMax;
+
     private void OnEnable()
     {
         ZEventHolder.OnDoorStarted += DoorStarted;
@@ -52,12 +65,49 @@
         ZEventHolder.OnChestStarted -= ChestStarted;
         ZEventHolder.OnThirdSideStarted -= ThirdSideStarted;
         ZEventHolder.OnShopStartedRoundIncreasing -= ShopStarted;
+
+        // Update stops while disabled, so a slide in progress would otherwise freeze halfway.
+        FinishSlide();
     }
 
     private void Start()
     {
-        // isShown starts false, so this first update places the button at its hidden anchors.
-        UpdatePosition();
+        // isShown starts false, so this first update places the button at its hidden anchors. It
+        // always snaps, whatever SlideDuration is, so buttons do not drift off-screen at load.
+        UpdatePosition(true);
+    }
+
+    private void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= SlideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, slideElapsed / SlideDuration);
+        RectTransform rt = GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.Lerp(slideFromAnchorMin, slideToAnchorMin, t);
+        rt.anchorMax = Vector2.Lerp(slideFromAnchorMax, slideToAnchorMax, t);
+    }
+
+    private void FinishSlide()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        isSliding = false;
+        RectTransform rt = GetComponent<RectTransform>();
+        rt.anchorMin = slideToAnchorMin;
+        rt.anchorMax = slideToAnchorMax;
     }
 
     private void DoorStarted()
@@ -126,12 +176,40 @@
         UpdatePosition();
     }
 
-    private void UpdatePosition()
+    private void UpdatePosition(bool snap = false)
     {
         RectTransform rt = GetComponent<RectTransform>();
         bool onScreen = isShown && !isTemporarilyHidden;
-
-        rt.anchorMin = onScreen ? AnchorMinOfShownPos : AnchorMinOfHiddenPos;
-        rt.anchorMax = onScreen ? AnchorMaxOfShownPos : AnchorMaxOfHiddenPos;
+        Vector2 targetMin = onScreen ? AnchorMinOfShownPos : AnchorMinOfHiddenPos;
+        Vector2 targetMax = onScreen ? AnchorMaxOfShownPos : AnchorMaxOfHiddenPos;
+
+        // A disabled button gets no Update calls, so it could never finish a slide.
+        if (snap || SlideDuration <= 0f || !isActiveAndEnabled)
+        {
+            isSliding = false;
+            rt.anchorMin = targetMin;
+            rt.anchorMax = targetMax;
+            return;
+        }
+
+        // Keep a slide that already heads to this target, so repeated triggers do not slow it down.
+        if (isSliding && slideToAnchorMin == targetMin && slideToAnchorMax == targetMax)
+        {
+            return;
+        }
+
+        if (rt.anchorMin == targetMin && rt.anchorMax == targetMax)
+        {
+            isSliding = false;
+            return;
+        }
+
+        // Start from the current anchors, so a slide reversed halfway turns around smoothly.
+        slideFromAnchorMin = rt.anchorMin;
+        slideFromAnchorMax = rt.anchorMax;
+        slideToAnchorMin = targetMin;
+        slideToAnchorMax = targetMax;
+        slideElapsed = 0f;
+        isSliding = true;
     }
 }
